zlib can only be loaded on Windows and on Linux systems that ship both libz.so.1 and libdl.so.2. On macOS there is no libdl.so.2, so every compress or decompress call fails with a bare DllNotFoundException instead of a LoadLibraryException. A system whose zlib goes by another name fails in the same way. When loading does fail, the message names only the file and never says why. The loader should try the usual zlib names on Linux and macOS and find dlopen wherever the platform keeps it. On failure it should throw a LoadLibraryException that lists the names tried and gives the system's reason: the Windows error code or the dlerror text.

LoadZlib picks exactly one library name per platform: "zlib1.dll" on Windows and "libz.so.1" everywhere else. On Windows it opens it with LoadLibrary from kernel32. Elsewhere it uses dlopen imported from "libdl.so.2" and resolves compress and uncompress with dlsym from the same library. If the handle is zero, it throws a LoadLibraryException whose text is just "Cannot load " plus the name. Every non-Windows system is therefore assumed to be glibc Linux, and the failure path throws away the one piece of information that would explain it.

Two gaps follow from that. The first is macOS. IsWindows is false there, so the code calls the dlopen import, and the runtime cannot find libdl.so.2 at all. What escapes LoadZlib, and so Zlib, is a DllNotFoundException raised by the P/Invoke layer, not the LoadLibraryException that callers of the uz1Lib, uz2Lib and uz3Lib classes probably expect. Even if dlopen were found, "libz.so.1" is not a macOS name; the library there is libz.1.dylib or libz.dylib. The second gap is diagnostics. LoadLibrary is already declared with SetLastError = true, yet Marshal.GetLastWin32Error is never read. On Unix, dlerror is never consulted. A user who sees "Cannot load zlib1.dll" cannot tell a missing file from a 32/64-bit mismatch or a missing dependency.

For the library name I want a short, fixed candidate list per platform, tried in order, with the first handle that is not zero winning. Windows keeps only "zlib1.dll", because that is the name the delegate's cdecl convention matches. Differently built Windows zlibs may use another calling convention, and I do not want to load them silently. Unix gets "libz.so.1" first, so current Linux behaviour is unchanged, then "libz.so", then "libz.1.dylib" and "libz.dylib" for macOS. The arrays live as static readonly fields next to the function pointers. The error message joins them with " or ", so it states exactly what was attempted.

For dlopen itself I considered detecting macOS up front. Environment.OSVersion.Platform reports Unix there on modern runtimes, though, so IsWindows-style checks cannot tell it apart. A newer API such as RuntimeInformation may not exist on whatever framework this targets. The sturdier route is to let the runtime answer. I declare dlopen, dlsym and dlerror three times: from "libdl.so.2", from "libc.so.6" under explicit EntryPoint names (newer glibc exports dlopen from libc itself), and from "/usr/lib/libSystem.dylib" for macOS. A helper tries them in that order and swallows DllNotFoundException and EntryPointNotFoundException. It remembers the first one that answers in a static int, so later calls go straight to it. DlSym and DlError dispatch on that same index. They are only ever called after DlOpen has run, so the index is always set by then. RTLD_NOW is 2 on both Linux and macOS, so the flag stays as it is.

If none of the three libraries supplies dlopen, the helper throws a LoadLibraryException saying so. That turns today's stray DllNotFoundException into the exception type the file already uses for load failures. This is a visible change for a caller on an unusual system, and it is the point of the change. The existing dlopen and dlsym declarations keep their names and library, so nothing else that might refer to them breaks.

For the reason text, I record only the first failure. On Windows that is "error " followed by Marshal.GetLastWin32Error(); on Unix it is the dlerror string, read through Marshal.PtrToStringAnsi, or null if dlerror returned nothing. The first candidate is the primary name, so its error is the most telling one. Later candidates failing with "file not found" would only bury it. The reason is appended in parentheses only when there is one.

Two examples. On Windows with zlib1.dll absent, the present code throws "Cannot load zlib1.dll". The new code throws "Cannot load zlib1.dll (error 126)", 126 being the code Windows gives when the module is not found. On macOS the present code never reaches its own message: the first dlopen call throws DllNotFoundException for libdl.so.2. Under the new code, libdl.so.2 and libc.so.6 are not found, libSystem answers, libz.so.1 and libz.so return zero, libz.1.dylib loads, and compress and uncompress resolve through libSystem's dlsym.

Edge cases: LoadZlib still returns early once m_hZlibDLL is set. The handle is still assigned only after both functions resolve, so a partial load is retried the next time. The later "lacks compress or uncompress" message still uses Library, which now holds whichever candidate opened. On 64-bit Linux with libdl.so.2 present, the path is exactly as before: the first candidate and the first dlopen source succeed. The static index is written with a plain int store from possibly concurrent callers, but every writer stores a value that works, so a race is harmless.

The ZlibFunc comment says uLong is pointer-sized on 64-bit Linux. macOS is LP64 as well, so the UIntPtr reasoning holds there, and I extend the comment to say so. The LoadZlib summary also needs to mention that several names are tried. Nothing in Zlib, CheckPackage, OpenTarget or Abort changes.

A test should pin down several things. On Linux, compress followed by uncompress round-trips through libz.so.1. With a deliberately bogus candidate first, the loader falls through to the next name. When every name fails, the exception is a LoadLibraryException whose message lists all names and ends with the parenthesised reason. On a macOS runner, the same round-trip succeeds.

@@ -8,13 +8,24 @@
 	{
 		/// <summary>
 		/// zlib's compress() and uncompress() share this form. uLong is 32 bits in zlib1.dll and
-		/// pointer-sized on 64-bit Linux; a UIntPtr holds either, as the low bytes come first.
+		/// pointer-sized on 64-bit Linux and macOS; a UIntPtr holds either, as the low bytes come first.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		private delegate int ZlibFunc(byte[] Dest, ref UIntPtr DestLen, byte[] Source, UIntPtr SourceLen);
 
 		private IntPtr m_CompressFunc;
 		private IntPtr m_DecompressFunc;
+
+		/// <summary>
+		/// zlib's names, most likely first. The Unix list holds the Linux names, then the macOS ones.
+		/// </summary>
+		private static readonly String[] WindowsZlibNames = { "zlib1.dll" };
+		private static readonly String[] UnixZlibNames = { "libz.so.1", "libz.so", "libz.1.dylib", "libz.dylib" };
+
+		/// <summary>
+		/// Which library answered for dlopen: 0 libdl.so.2, 1 libc.so.6, 2 libSystem; -1 until known.
+		/// </summary>
+		private static int s_DlLibrary = -1;
 
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern IntPtr LoadLibrary(String FileName);
@@ -24,23 +35,84 @@
 		private static extern IntPtr dlopen(String FileName, int Flags);
 		[DllImport("libdl.so.2")]
 		private static extern IntPtr dlsym(IntPtr Handle, String Symbol);
+		[DllImport("libdl.so.2")]
+		private static extern IntPtr dlerror();
+		[DllImport("libc.so.6", EntryPoint = "dlopen")]
+		private static extern IntPtr libc_dlopen(String FileName, int Flags);
+		[DllImport("libc.so.6", EntryPoint = "dlsym")]
+		private static extern IntPtr libc_dlsym(IntPtr Handle, String Symbol);
+		[DllImport("libc.so.6", EntryPoint = "dlerror")]
+		private static extern IntPtr libc_dlerror();
+		[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+		private static extern IntPtr mac_dlopen(String FileName, int Flags);
+		[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
+		private static extern IntPtr mac_dlsym(IntPtr Handle, String Symbol);
+		[DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlerror")]
+		private static extern IntPtr mac_dlerror();
 
 		private static bool IsWindows
 		{ get { return Environment.OSVersion.Platform == PlatformID.Win32NT; } }
 
 		/// <summary>
-		/// Loads zlib the first time it is needed; the handle and both functions are kept.
+		/// dlopen from whichever library has it: libdl.so.2 on most Linux, libc.so.6 on glibc
+		/// without libdl, libSystem on macOS. The first one that answers is kept.
+		/// </summary>
+		private static IntPtr DlOpen(String FileName)
+		{
+			for (int i = Math.Max(s_DlLibrary, 0); i < 3; i++)
+			{
+				try
+				{
+					IntPtr Handle = i == 0 ? dlopen(FileName, 2 /* RTLD_NOW */)
+						: i == 1 ? libc_dlopen(FileName, 2) : mac_dlopen(FileName, 2);
+					s_DlLibrary = i;
+					return Handle;
+				}
+				catch (DllNotFoundException) { }
+				catch (EntryPointNotFoundException) { }
+			}
+			throw new LoadLibraryException("No dlopen found in libdl.so.2, libc.so.6 or libSystem");
+		}
+
+		private static IntPtr DlSym(IntPtr Handle, String Symbol)
+		{
+			return s_DlLibrary == 0 ? dlsym(Handle, Symbol)
+				: s_DlLibrary == 1 ? libc_dlsym(Handle, Symbol) : mac_dlsym(Handle, Symbol);
+		}
+
+		private static String DlError()
+		{
+			IntPtr Message = s_DlLibrary == 0 ? dlerror() : s_DlLibrary == 1 ? libc_dlerror() : mac_dlerror();
+			return Message == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(Message);
+		}
+
+		/// <summary>
+		/// Loads zlib the first time it is needed, trying each of the platform's names in turn;
+		/// the handle and both functions are kept.
 		/// </summary>
 		private void LoadZlib()
 		{
 			if (m_hZlibDLL != IntPtr.Zero)
 				return;
-			String Library = IsWindows ? "zlib1.dll" : "libz.so.1";
-			IntPtr Handle = IsWindows ? LoadLibrary(Library) : dlopen(Library, 2 /* RTLD_NOW */);
+			String[] Names = IsWindows ? WindowsZlibNames : UnixZlibNames;
+			String Library = null;
+			String Reason = null;
+			IntPtr Handle = IntPtr.Zero;
+			foreach (String Name in Names)
+			{
+				Handle = IsWindows ? LoadLibrary(Name) : DlOpen(Name);
+				if (Handle != IntPtr.Zero)
+				{
+					Library = Name;
+					break;
+				}
+				if (Reason == null)
+					Reason = IsWindows ? "error " + Marshal.GetLastWin32Error() : DlError();
+			}
 			if (Handle == IntPtr.Zero)
-				throw new LoadLibraryException("Cannot load " + Library);
-			m_CompressFunc = IsWindows ? GetProcAddress(Handle, "compress") : dlsym(Handle, "compress");
-			m_DecompressFunc = IsWindows ? GetProcAddress(Handle, "uncompress") : dlsym(Handle, "uncompress");
+				throw new LoadLibraryException("Cannot load " + String.Join(" or ", Names) + (Reason != null ? " (" + Reason + ")" : ""));
+			m_CompressFunc = IsWindows ? GetProcAddress(Handle, "compress") : DlSym(Handle, "compress");
+			m_DecompressFunc = IsWindows ? GetProcAddress(Handle, "uncompress") : DlSym(Handle, "uncompress");
 			if (m_CompressFunc == IntPtr.Zero || m_DecompressFunc == IntPtr.Zero)
 				throw new LoadLibraryException(Library + " lacks compress or uncompress");
 			m_hZlibDLL = Handle;
